The leave documents of a worker's card are only checked for a missing leave date. When the card's FechaBaja is earlier than its FechaAlta, the call-up leave, the company unemployment certificate and the affiliation leave movements are still built and dated by that impossible date. A leave document earlier than the start it closes is wrong for the authorities and for the certificate's periods. Such a card should be refused the same way as one without a leave date: a document with no data, dated by the start date, with an error naming the card, the worker and both dates. Same-day start and leave must still work.

Each of the three public operations resolves the card and maps the requested kind to a TipoDocumentoEnum. For the kinds about a leave, the only condition it checks is `ficha.FechaBaja == null`. If that holds, it returns an error document built with `SinFechaBaja(ficha)`. Otherwise it renders and dates the result with `ficha.FechaBaja.Value`. Nothing compares the leave date with `ficha.FechaAlta`. So a card whose leave was keyed before its start passes the guard and reaches ContratoTrabajoService, CertificadoEmpresaService or MovimientoAfiliacionService as if it were valid.

That is the weakness. These documents describe the end of an employment relationship. A cessation certificate or an affiliation leave movement dated before the start cannot be correct. The certificate would probably also count its contribution periods from a start that lies after the end. The file already has a clear convention for a leave document that cannot be made: return a DocumentoDto with no data, no extension, FechaAlta as the period and an error text, not a fault. The missing check should use exactly that convention.

Take a card with FechaAlta 10/03/2024 and FechaBaja 01/03/2024, and ask for the certificate. Today the null test fails, `ObtenerCertificadoCese` runs, and the document comes back with Periodo 01/03/2024 and rendered data. After the change, the same request returns a document with Periodo 10/03/2024, Data and Extension null, and the Error "La ficha N del trabajador X tiene fecha de baja 01/03/2024 anterior a la fecha de alta 10/03/2024". A card with both dates on 10/03/2024 is a legitimate one-day engagement. It must keep producing the certificate dated 10/03/2024, so the comparison must be strictly "before", not "not after".

I could add a second `if` next to each existing null test. That would repeat the same two conditions, each with its own message, in three methods, and it is easy to miss one. Instead I add one private helper, `ErrorFechaBaja`. It returns null when the leave date is usable. It returns the existing `SinFechaBaja` text when the date is missing, and a new `FechaBajaAnterior` text when it precedes the start. Each method then computes `error` only for its leave kinds and returns the error document when the result is non-null. `SinFechaBaja` keeps its exact text, so the message for a missing leave date does not change.

I compare `.Date` on both sides. The stored values may carry a time part, and a leave entered at midnight must not count as before a start entered later the same day. FechaAlta is a plain DateTime, since it is passed straight as `periodo`. FechaBaja is nullable, since the code reads `.Value` after testing it against null. The helper tests null first, so `.Value` is safe in the comparison and in the message formatting.

The scope follows the leave kinds the file already recognises. In the call-up operation, only `LLamamientoBaja` is checked; Contrato and LLamamiento ignore FechaBaja as before. The certificate always needs the leave date. In the affiliation operation, the existing `baja` flag covers MovimientoAfiliacionBaja and MovimientoAfiliacionEliminacionBaja. An Alta or Modificacion movement on a card with an inconsistent leave date is left alone, because those documents are dated by FechaAlta and never read the leave. Refusing them would change behaviour the task does not ask about.

For the certificate, the early return now happens before `ObtenerCertificadoCese`. An inconsistent card therefore never reaches the payroll-base lookup, and the Warning about missing bases is never set on an error document. That matches the missing-date case today.

Several comments become false and need rewording. The header says leave kinds need FechaBaja and that "without it" nothing is rendered; it must also mention a date before FechaAlta. The call-up method's comments need the same change. So does its later remark that FechaBaja has a value "because the null case returned above", which becomes "every unusable case". The certificate and affiliation comments describing the guard need the same wording. The early-return comment and that later remark in the call-up method are only a few lines apart, so I treat them as one region.

For callers, the only visible difference is for cards whose leave precedes their start. Those now get an error document where they used to get rendered data. The operation signatures, DocumentoFicha and the texts for every other case stay as they are. The service is registered as a transient ILaboralService and constructed from repository factories, and none of that is touched. The tests cast the fixture's service to LaboralService, and that cast keeps working.

A test should pin down four things. First, a card with FechaBaja one day before FechaAlta yields, for the certificate, for a call-up whose tipoComunicacion is neither Contrato nor LlamamientoFijoDiscontinuo and for a Baja affiliation movement, a null Data and Extension, Periodo equal to FechaAlta, and an Error holding both formatted dates. Second, a same-day card still yields data with Periodo equal to FechaBaja. Third, a Contrato or Alta request on the inconsistent card still renders as before. Fourth, the missing-date case keeps its existing message.

@@ -3,9 +3,9 @@
  * call-up communications, the company unemployment certificate and affiliation movements. Each
  * operation resolves the worker and card, maps the requested kind to a TipoDocumentoEnum, and has
  * the matching service build a document whose Render output becomes the data. Kinds about a leave
- * need the card's FechaBaja; without it nothing is rendered, and a DocumentoDto carrying only the
- * error comes back instead of a fault. DocumentoFicha fills the common worker and company fields
- * of every result.
+ * need the card's FechaBaja, and it may not fall on a day before FechaAlta; when it is missing or
+ * earlier nothing is rendered, and a DocumentoDto carrying only the error comes back instead of a
+ * fault. DocumentoFicha fills the common worker and company fields of every result.
  */
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Contratos;
@@ -24,25 +24,28 @@
             // is treated as a call-up leave (LLamamientoBaja).
             TipoDocumentoEnum tipo = tipoComunicacion == TipoComunicacionContratoEnum.Contrato ? TipoDocumentoEnum.Contrato
                 : tipoComunicacion == TipoComunicacionContratoEnum.LlamamientoFijoDiscontinuo ? TipoDocumentoEnum.LLamamiento : TipoDocumentoEnum.LLamamientoBaja;
-            // A leave cannot be dated without FechaBaja, so the document comes back without data,
-            // with FechaAlta as period and the error text.
-            if (tipo == TipoDocumentoEnum.LLamamientoBaja && ficha.FechaBaja == null)
-                return DocumentoFicha(ficha, tipo, ficha.FechaAlta, null, SinFechaBaja(ficha));
+            // A leave cannot be dated without a usable FechaBaja (present and not before
+            // FechaAlta), so the document comes back without data, with FechaAlta as period and
+            // the error text.
+            string error = tipo == TipoDocumentoEnum.LLamamientoBaja ? ErrorFechaBaja(ficha) : null;
+            if (error != null)
+                return DocumentoFicha(ficha, tipo, ficha.FechaAlta, null, error);
             // The service receives the caller's original tipoComunicacion and incorporation flag,
             // and Render turns its result into the bytes.
             byte[] data = ContratoTrabajoService.ObtenerComunicacionContrato(ficha, tipoComunicacion, indicadorIncorporacionActividad).Render();
             // The period is the leave date for a leave and the start date otherwise; FechaBaja has
-            // a value here because the null case returned above.
+            // a value here because every unusable case returned above.
             return DocumentoFicha(ficha, tipo, tipo == TipoDocumentoEnum.LLamamientoBaja ? ficha.FechaBaja.Value : ficha.FechaAlta, data, null);
         }
 
         public DocumentoDto GetFicheroCertificadoEmpresaDesempleo(string codigoEmpresa, string codigoTrabajador, int? numeroFicha)
         {
             Ficha ficha = ObtenerFichaTrabajador(ObtenerTrabajadorEmpresa(codigoEmpresa, codigoTrabajador), numeroFicha);
-            // A cessation certificate needs the leave date; without it an error document is
-            // returned.
-            if (ficha.FechaBaja == null)
-                return DocumentoFicha(ficha, TipoDocumentoEnum.CertificadoCese, ficha.FechaAlta, null, SinFechaBaja(ficha));
+            // A cessation certificate needs a leave date that is present and not before the start
+            // date; otherwise an error document is returned.
+            string error = ErrorFechaBaja(ficha);
+            if (error != null)
+                return DocumentoFicha(ficha, TipoDocumentoEnum.CertificadoCese, ficha.FechaAlta, null, error);
             var certificado = CertificadoEmpresaService.ObtenerCertificadoCese(ficha);
             DocumentoDto documento = DocumentoFicha(ficha, TipoDocumentoEnum.CertificadoCese, ficha.FechaBaja.Value, certificado.Render(), null);
             // With no calculated payroll bases the certificate is still returned with its data,
@@ -65,20 +68,39 @@
                 TipoMovimientoAFIEnum.EliminacionAlta => TipoDocumentoEnum.MovimientoAfiliacionEliminacionAlta,
                 _ => TipoDocumentoEnum.MovimientoAfiliacionEliminacionBaja
             };
-            // Both leave kinds require FechaBaja and are dated by it; the other kinds use
-            // FechaAlta.
+            // Both leave kinds require a FechaBaja that is not before FechaAlta and are dated by
+            // it; the other kinds use FechaAlta.
             bool baja = tipo == TipoDocumentoEnum.MovimientoAfiliacionBaja || tipo == TipoDocumentoEnum.MovimientoAfiliacionEliminacionBaja;
-            if (baja && ficha.FechaBaja == null)
-                return DocumentoFicha(ficha, tipo, ficha.FechaAlta, null, SinFechaBaja(ficha));
+            string error = baja ? ErrorFechaBaja(ficha) : null;
+            if (error != null)
+                return DocumentoFicha(ficha, tipo, ficha.FechaAlta, null, error);
             // The authorisation key and holder name of the Sistema RED authorised party are passed
             // into the movement.
             byte[] data = MovimientoAfiliacionService.ObtenerMovimientoAfiliacion(ficha, tipoMovAfi, autorizadoSistemaRed.ClaveAutorizacion, autorizadoSistemaRed.NombreTitularAutorizacion).Render();
             return DocumentoFicha(ficha, tipo, baja ? ficha.FechaBaja.Value : ficha.FechaAlta, data, null);
         }
 
+        /// <summary>
+        /// The error that keeps a leave document from being made from the card, or null when its
+        /// FechaBaja is usable: present and not on a day before FechaAlta.
+        /// </summary>
+        private static string ErrorFechaBaja(Ficha ficha)
+        {
+            if (ficha.FechaBaja == null)
+                return SinFechaBaja(ficha);
+            if (ficha.FechaBaja.Value.Date < ficha.FechaAlta.Date)
+                return FechaBajaAnterior(ficha);
+            return null;
+        }
+
         private static string SinFechaBaja(Ficha ficha)
         {
             return string.Format("La ficha {0} del trabajador {1} no tiene fecha de baja", ficha.Numero, ficha.Trabajador.CodigoTrabajador);
+        }
+
+        private static string FechaBajaAnterior(Ficha ficha)
+        {
+            return string.Format("La ficha {0} del trabajador {1} tiene fecha de baja {2:dd/MM/yyyy} anterior a la fecha de alta {3:dd/MM/yyyy}", ficha.Numero, ficha.Trabajador.CodigoTrabajador, ficha.FechaBaja.Value, ficha.FechaAlta);
         }
 
         /// <summary>
